The game scene always loads with the same layout: the escape round is fixed at 5, there are three spawn points at fixed x positions, and the bird move points form a fixed 3 by 5 grid. A test that wants a short game, a single spawn point or a small, predictable set of move points has no way to get one. It can only move objects around after the scene is built, and by then Awake has already run. Tests should be able to choose these values before build index 1 loads. The defaults must keep producing today's scene, and there should be a simple way to restore them between tests.

The builder for build index 1 hard-codes three layout decisions. It sets `gm.escaperound = 5`. It builds the spawn points from the literal array `{ -6f, 0f, 6f }` on the line y = −4. It builds the move points with two nested loops over `{ -2f, 1f, 4f }` and `{ -6f, -3f, 0f, 3f, 6f }`. These values are fine for the normal game. They are awkward for tests, because the only point where a test can step in is after loading. Each builder runs while the engine's building flag is set, and Awake and OnEnable run as soon as it finishes. Anything `GameManager` or `spawnBird` reads in Awake has therefore already been read from the fixed values before a test can touch them.

The test class calls `Register()` once, in its static constructor. Register hands the engine the `Game` method itself, not a built scene, so `Game` runs again on every load of index 1. That makes static settings on the class a natural hook. The builder reads them at the moment it runs, so a test can set them just before it loads the scene and they take effect on that build.

I add four public static fields: `EscapeRound`, `SpawnX`, `MoveRowY` and `MoveColumnX`. Each starts at today's value. The builder reads them where it now uses literals. `gm.escaperound` takes `EscapeRound`. The spawn points come from `SpawnX.Select(...)` with the same y = −4 and the same "SpawnPoint" name. The move points loop over `MoveRowY` in the outer loop and `MoveColumnX` in the inner one. With the default values, every object, name, position and child order is the same as now.

I also considered a settings object passed to a second `Register` overload. That does not fit how the scenes are used. Registration happens once per process, in a static constructor, while different tests want different layouts in the same process. A parameter fixed at registration time could not vary per test. Plain fields read at build time can.

Because the fields are static and tests share a process, one test's layout would leak into the next. So I add a `ResetLayout()` method that puts all four back to their defaults. The defaults for the arrays come from small private methods that return a fresh array on each call. The field initializers and the reset both use them. If a test changes `SpawnX[0]` in place instead of replacing the array, the next reset still hands out a clean copy and the default cannot be corrupted. An array literal kept in a static readonly field would not give that protection unless it were copied. The methods are the simpler way to get it.

Here are two examples of what the change produces. With the defaults, the move-point loops still make 15 children: child 0 at (−6, −2), child 5 at (−6, 1) and child 14 at (6, 4), exactly as the comment says today. With `MoveRowY = { 0f }` and `MoveColumnX = { -3f, 3f }`, `birdMovePositions` gets two children, at (−3, 0, 0) and (3, 0, 0). Setting `SpawnX = { 0f }` gives the spawner a single point at (0, −4, 0) where today it has three. Setting `EscapeRound = 2` makes `gm.escaperound` 2 instead of 5. That is probably the value `GameManager` compares rounds against, so a test can reach the escape path in two rounds.

There are some edge cases. An empty `SpawnX`, `MoveRowY` or `MoveColumnX` gives the spawner no spawn points, or `birdMovePositions` no children. The scripts probably index into these, so such a layout would likely fail at runtime. I do not guard against it. A test that asks for an empty layout gets exactly what it asked for, and the builder adds no error handling anywhere else. Changing a field after the scene has loaded has no effect until the next load of index 1. That is worth stating in the doc comment so nobody expects live updates.

I leave the escape position at (0, 8, 0), the spawn-line height, the marker count and the shot row alone. The markers and shots are tied to UI rows that `GameManager`, `UIController`, `gunselector` and `gunrotate` receive, so changing their counts has knock-on effects beyond layout. The request is only about round length and where birds appear and move.

Several comments become false with this change and need mending. The class summary should mention that index 1 reads the layout fields at build time. The spawn-point comment should say there is one point per `SpawnX` entry and give the three default positions. The move-point comment should describe the general row-by-row order and keep the worked default example with children 0, 5 and 14. The menu scene does not use any of these values and stays untouched.

A test should pin down four things. First, with the defaults, `birdMovePositions` has 15 children and child 14 sits at (6, 4, 0). Second, after changing the two grid arrays, the child count equals rows times columns, in row order. Third, `SpawnX = { 0f }` yields exactly one spawn point at (0, −4, 0). Fourth, `ResetLayout()` restores all four values even after a test has changed one of the default arrays in place.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds build indices 0 and 1. Each builder runs while the engine's building flag is set, so no
-/// Awake or OnEnable runs until the whole scene exists.
+/// Awake or OnEnable runs until the whole scene exists. Index 1 reads the layout fields below each
+/// time it is built, so a test can change them before loading the scene.
 /// </summary>
 public static class Scenes
 {
@@ -15,6 +16,37 @@
     {
         Engine.Register(0, Menu);
         Engine.Register(1, Game);
+    }
+
+    /// <summary>
+    /// The round the game manager receives as its escape round. Read when index 1 is built;
+    /// changing it afterwards has no effect until the next load.
+    /// </summary>
+    public static int EscapeRound = 5;
+    /// <summary>
+    /// The x coordinates of the spawn points, all on the line y = −4.
+    /// </summary>
+    public static float[] SpawnX = DefaultSpawnX();
+    /// <summary>
+    /// The rows and columns of the move-point grid. Points are added row by row in this order.
+    /// </summary>
+    public static float[] MoveRowY = DefaultMoveRowY();
+    public static float[] MoveColumnX = DefaultMoveColumnX();
+
+    static float[] DefaultSpawnX() { return new[] { -6f, 0f, 6f }; }
+    static float[] DefaultMoveRowY() { return new[] { -2f, 1f, 4f }; }
+    static float[] DefaultMoveColumnX() { return new[] { -6f, -3f, 0f, 3f, 6f }; }
+
+    /// <summary>
+    /// Puts the layout fields back to the values of the usual scene. Fresh arrays are handed out,
+    /// so a test that changed an array in place does not change the defaults.
+    /// </summary>
+    public static void ResetLayout()
+    {
+        EscapeRound = 5;
+        SpawnX = DefaultSpawnX();
+        MoveRowY = DefaultMoveRowY();
+        MoveColumnX = DefaultMoveColumnX();
     }
 
     /// <summary>
@@ -124,7 +156,7 @@
         gm.roundpanel = Ui("RoundPanel", canvas, false);
         gm.roundtext = Label("RoundPanelText", gm.roundpanel.transform);
         gm.notifygover = Ui("GameOverNotice", canvas, false);
-        gm.escaperound = 5;
+        gm.escaperound = EscapeRound;
 
         UIController ui = New("UI", null).AddComponent<UIController>();
         ui.PackageName = "com.example.birdhunt";
@@ -155,8 +187,9 @@
             bird.AddComponent<birdfly>().diesprite = new[] { dead };
             return bird.transform;
         }).ToArray();
-        // Three spawn points on the line y = −4, at x = −6, 0 and 6.
-        spawner.spawnPos = new[] { -6f, 0f, 6f }.Select(x =>
+        // One spawn point per entry of SpawnX, on the line y = −4. By default there are three, at
+        // x = −6, 0 and 6.
+        spawner.spawnPos = SpawnX.Select(x =>
         {
             Transform p = New("SpawnPoint", null).transform;
             p.position = new Vector3(x, -4, 0);
@@ -202,12 +235,13 @@
 
         // A named object at (0, 8, 0).
         New("excapepos", null).transform.position = new Vector3(0, 8, 0);
-        // The loops make 15 move points, 3 rows of 5, added row by row from y = −2. Child 0 is at
+        // The loops make one move point per row of MoveRowY and column of MoveColumnX, added row
+        // by row. With the defaults that is 15 points, 3 rows of 5 from y = −2: child 0 is at
         // (−6, −2), child 5 at (−6, 1) and child 14 at (6, 4).
         Transform moves = New("birdMovePositions", null).transform;
-        foreach (float y in new[] { -2f, 1f, 4f })
-        {
-            foreach (float x in new[] { -6f, -3f, 0f, 3f, 6f })
+        foreach (float y in MoveRowY)
+        {
+            foreach (float x in MoveColumnX)
             {
                 New("MovePoint", moves).transform.position = new Vector3(x, y, 0);
             }
